When options are given to a payment type, nothing connects the two. An option whose PaymentTypeId has not been filled in keeps 0, even though the payment type holding it has its own Id, so once saved it points to no payment type. Options assigned to a payment type should carry that payment type's Id, whether the Id or the list is set first, and should follow if the Id later changes. An option that explicitly names a different payment type must keep its value. Stored columns must stay as they are.

The relation between a payment type and its options is expressed twice. DbPaymentType holds a PaymentTypeOptions list, and each PaymentTypeOption holds a PaymentTypeId. Both are plain auto-properties today, as is the Id on the payment type, so assigning one has no effect on the other. The object graph can say that an option belongs to a payment type while the option's own key says it belongs to nothing.

That matters because the list is marked with Ignore, so SQLite does not store it with the payment type. After a save, PaymentTypeId is the only trace of the relation that remains. The key on the payment type is also declared with DatabaseGeneratedOption.None, so it is supplied from outside and is known in memory before the insert. The value an option needs is therefore already at hand; the present code just never passes it on.

Take a payment type with Id 12 that receives a list with two options whose PaymentTypeId is still 0. Under the present lines both options stay at 0, and a lookup of options for payment type 12 misses them. With the new setter, assigning the list runs over the options, finds 0 and writes 12 into both. If the list is assigned first, while the Id is still 0, the options stay at 0 for the moment, and the later assignment of 12 to Id fills them in.

Covering both orders is the reason the Id setter takes part as well. Object initialisers and deserialisers assign members in whatever order the source text or payload has them, so relying on Id always coming before the list would fix only half the cases. I keep the shared step in one small private method on DbPaymentType and call it from both setters, passing the Id that was in force before, so the two paths cannot drift apart.

Once options take their key from the payment type, a changed Id would leave them with a stale one unless they follow. So an option that holds the previous Id moves along: with 12 in both places and Id set to 15, the option becomes 15, where today it stays at 12. An option that names something else is different. If it says 9 while the payment type is 12, someone set that deliberately, or the data is inconsistent in a way I should not hide, so 9 stays. The rule is therefore to write only when the value is 0 or equals the previous Id.

I put that decision on PaymentTypeOption, since it concerns the option's own key, and make the method internal because only the payment type has reason to call it. One alternative is to leave the classes alone and have whoever saves options fill in the key. That code probably lives elsewhere, and every such place would have to remember it, while the setters see each assignment. Another is to link inside the getter of the list, but a read that modifies the options is a surprise I do not want in a data class.

There is a limit I accept and document on the property. The type is a plain List, so an option appended after the list is assigned does not announce itself. It is picked up the next time the list or the Id is assigned, and because the Id setter has no shortcut for an equal value, assigning the same Id again is enough. Changing the property to a custom collection would close that gap but would break callers that rely on the List type, which is too high a price here.

The stored shape does not move. Id remains a public read-write int with the same attributes, the list keeps its Ignore attribute and its type, and the new state is held in private fields. The import pipeline checks for existing rows by comparing Id, and that comparison reads the same value as before. A payment type read from the database has no list at that point, so the linking step has to accept a missing list and simply return; it also skips an empty entry in the list, since today such a list can be assigned without an error and that should stay so.

Tests should pin down the order independence first: Id 12 then the list, and the list then Id 12, both ending with 12 on each option. Next come the explicit 9 that survives under Id 12, the move from 12 to 15, and the assignment of a null list without an exception. One more should append an option with 0 after the list is assigned and show that it stays at 0 until the Id or the list is set again, so the documented limit is a known behaviour and not a surprise.

@@ -9,9 +9,21 @@
 {
     public class DbPaymentType
     {
+        private int _id;
+        private List<PaymentTypeOption> _paymentTypeOptions;
+
         [PrimaryKey]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                var previousId = _id;
+                _id = value;
+                LinkOptions(previousId);
+            }
+        }
 
         public int CompanyId { get; set; }
         public Guid Guid { get; set; }
@@ -55,7 +67,33 @@
 
         public OptionsModeEnum OptionsMode { get; set; }
 
-        [Ignore] public virtual List<PaymentTypeOption> PaymentTypeOptions { get; set; }
+        /// <summary>
+        /// The options of this payment type. They are not stored with the payment type itself.
+        ///
+        /// Options without a payment type get the id of this one when the list or the id is set.
+        /// Options added to the list afterwards are linked the next time either of them is set.
+        /// </summary>
+        [Ignore]
+        public virtual List<PaymentTypeOption> PaymentTypeOptions
+        {
+            get { return _paymentTypeOptions; }
+            set
+            {
+                _paymentTypeOptions = value;
+                LinkOptions(_id);
+            }
+        }
+
+        private void LinkOptions(int previousId)
+        {
+            if (_paymentTypeOptions == null)
+                return;
+
+            foreach (var option in _paymentTypeOptions)
+            {
+                option?.FollowPaymentType(previousId, _id);
+            }
+        }
 
         public bool OpenDrawer { get; set; }
         public bool OpenDrawerRefund { get; set; }
@@ -68,6 +106,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The id of the payment type this option belongs to, 0 means not assigned yet
+        /// </summary>
         public int PaymentTypeId { get; set; }
 
         public string Number { get; set; }
@@ -82,5 +123,14 @@
         /// Specifies the amount to use for predefined number payment types
         /// </summary>
         public decimal? FixedAmount { get; set; }
+
+        /// <summary>
+        /// Takes over the id of the owning payment type, unless the option refers to a different one
+        /// </summary>
+        internal void FollowPaymentType(int previousId, int currentId)
+        {
+            if (PaymentTypeId == 0 || PaymentTypeId == previousId)
+                PaymentTypeId = currentId;
+        }
     }
 }
